Entries whose label is supplied as finished text cannot be given their attached object on creation, so callers have to set it in a separate step that is easily forgotten. Let both kinds of fixed-label entry, number-keyed and string-keyed, optionally take it when created. Existing calls must behave as before.

The two constructors that take a finished text fill Identifier, Text, Id and IdString, but they never touch Tag. The Id-keyed constructor with a translated label already accepts an optional tag, while an entry with a fixed label has to be built first and completed afterwards. Callers do depend on Tag: the product key screens read a Key or a CanNode out of it, and the selector for displays and main locks assigns it in a statement of its own. A forgotten assignment just leaves Tag null, and nothing at the point of construction hints at it.

I give both text constructors a trailing optional tag with the same type and default that the translating constructor uses. Separate four-argument overloads would also work, but they would repeat the same assignments. Making the parameter optional keeps one body per key type and matches the style already in use.

The delicate point is overload resolution, because the translating constructor can also be called with three arguments. For a third argument of type string, the conversion to string beats the one to Object, so the text constructor still wins, and the extra optional parameter does not alter that. The consequence is that a string meant as a tag is taken as the label. That is already so today, but it deserves a sentence in the comment on the translating constructor, now that a fixed-label entry can carry such a tag.

Today new SelectorItem("Lock", 3, "Lock 3") gives Id 3, Text "Lock 3" and a null Tag, and it still does afterwards. Adding a fourth argument, say a lock object, does not compile today; afterwards it gives the same entry with Tag holding that object. The string-keyed call with "WPC1258", "Windows-1258", "Windows-1258" keeps Id at int.MinValue and Tag at null. A test should pin down both key types with and without a tag, plus the three-string call, to show that its last argument still lands in Text.

@@ -30,23 +30,36 @@
             IdString = null;
         }
 
-        public SelectorItem(string identifier, int id, string text)
+        /// <summary>
+        /// Id-keyed entry whose text is shown as given, without translation; IdString is null.
+        /// The optional tag is stored in Tag.
+        /// </summary>
+        public SelectorItem(string identifier, int id, string text, Object? tag = null)
         {
             Identifier = identifier;
             Text = text;
+            Tag = tag;
             Id = id;
             IdString = null;
         }
-        public SelectorItem(string identifier, string id, string text)
+
+        /// <summary>
+        /// IdString-keyed entry whose text is shown as given, without translation.
+        /// The optional tag is stored in Tag.
+        /// </summary>
+        public SelectorItem(string identifier, string id, string text, Object? tag = null)
         {
             Identifier = identifier;
             Text = text;
+            Tag = tag;
             IdString = id;
             // int.MinValue marks an entry keyed only by IdString.
             Id = int.MinValue;
         }
         /// <summary>
         /// Id-keyed entry with a translated label; IdString stays null.
+        /// A string passed as third argument is taken as the text by the constructor with a fixed
+        /// text, not as the tag here.
         /// </summary>
         public SelectorItem(string identifier, int id, Object? tag = null)
         {
